The present gift list in the shopping cart does not follow what the page assigns to DataSource. If the page sets it to null because the cart no longer earns gifts, DataBind does nothing and gifts already in the list stay on show. A source assigned before the child controls are created again is lost, and reading DataSource too early throws. The list should match the last assigned value, with null emptying it on DataBind. A DataBind with nothing assigned must still leave the rows alone, so that their commands keep working after a postback.

The control hands its data straight to the inner DataList and keeps no record of its own. The DataSource setter ensures the child controls and then writes to `_grdSaleGifts.DataSource`, and DataBind later looks at that same property to decide whether to bind. Everything the control knows about its data therefore lives on an object it does not fully control, and a null there carries no hint of how it came about.

The most visible fault is in DataBind. Its test is `_grdSaleGifts.DataSource != null`, and null can mean two things: the page has assigned nothing during this request, or the page has deliberately assigned null. The first is a good reason to skip, as the existing comment about waiting for a data source says. The second is an instruction to show nothing, and skipping it leaves whatever rows the DataList already holds, either from an earlier bind or restored from view state.

Take a list that holds two gifts after a postback, where the page then sets DataSource to null and calls DataBind. Under the present lines the condition evaluates to false, the inner DataBind never runs, and both gifts remain. With the new lines the assignment is remembered, so the condition is true, the DataList binds against a null source, creates no items, and the two rows go. An empty collection already clears the list today, because it is not null, so the two ways of saying "no gifts" finally agree.

The obvious shortcut is to drop the condition and always bind. I reject that because a page-wide DataBind on a postback reaches this control even when nobody has assigned a source. Binding then would wipe the rows restored from view state, and with them the buttons whose ItemCommand this control relays. So I need to tell "never assigned" from "assigned null", and a small boolean, `_dataSourceAssigned`, says exactly that. The value alone cannot.

The second fault is in AttachChildControls. It looks up grdSaleGifts and stores the result in `_grdSaleGifts` each time child controls are created, as its own comment notes. If the base class builds them a second time, which probably means a freshly loaded skin and so a new DataList, the source given to the earlier instance is left behind. For a page that assigned three gifts before that moment, DataBind today finds a null source on the new list and skips it. I keep the assigned value in `_dataSource` and give it to the current DataList at the end of AttachChildControls, so the same DataBind shows three gifts.

Restoring the source does not by itself bind the new list. I leave it that way on purpose: assigning and binding are separate steps for the caller today, and binding from inside control creation could run item templates at a moment the page does not expect. The restore also does nothing when no assignment has been made, so a source that the skin or other code places directly on the DataList is not overwritten with null during attachment.

The third fault is the getter, which reads `_grdSaleGifts.DataSource` without ensuring the child controls, although the setter just below it does. Reading the property on a fresh control throws a NullReferenceException, because the field is still null. With EnsureChildControls in front, the same read returns null when nothing has been assigned. I could return `_dataSource` instead, but then a source put straight on the inner DataList would disappear from the property, whereas today it is returned. Going through the list keeps that result.

The same concern shapes the new condition in DataBind. It becomes true when the page has assigned something or when the DataList has a source from elsewhere, so every case that binds today still binds. In the setter I record the value only after the DataList has accepted it. The DataList rejects objects that are neither enumerable nor a list source by throwing an ArgumentException, and such a value should not be remembered and offered again when the controls are next created.

One consequence deserves attention from callers. A page that assigns null and binds on every request, postbacks included, has been keeping its old rows by accident, and a command from those rows could still arrive. It now gets an empty list, and clearing rows before events are raised can lose that command. That follows from taking null at its word, and such a page should assign nothing when it wants the rows kept. Whether any page does this still has to be checked.

Tests should pin down the four distinct cases. Binding two gifts and then assigning null and binding must leave zero items. Calling DataBind with nothing assigned must leave existing items as they were. Reading DataSource first on a new control must return null without an exception. Forcing the child controls to be created again after an assignment must leave DataSource returning the same object, with a following DataBind showing its items. A check that one item command raises SaleGiftRowCommand once after that is cheap to add.

@@ -2,6 +2,9 @@
  * Wraps a DataList loaded from an .ascx skin and relays its item commands. AttachChildControls
  * finds grdSaleGifts and hooks its ItemCommand, which passes through _grdSaleGifts_ItemCommand and
  * OnSaleGiftRowCommand to the public SaleGiftRowCommand event.
+ *
+ * The control remembers the data source it was given, so that an assigned null empties the list
+ * and a DataList created later still receives the data.
  */
 using Lanvoza.Web.Controls;
 using System;
@@ -21,6 +24,14 @@
 		public const string TagID = "grd_Common_ShoppingCart_PresentGiftList";
 
 		private DataList _grdSaleGifts;
+
+		// The last value accepted by the DataSource setter. It is kept here because
+		// _grdSaleGifts is looked up again each time child controls are created.
+		private object _dataSource;
+
+		// Tells a null that was assigned on purpose apart from a data source that was never
+		// assigned at all.
+		private bool _dataSourceAssigned;
 
         /// <summary>
         /// Handlers receive the DataList as sender, not this control, along with the original
@@ -48,6 +59,18 @@
             }
         }
 
+		/// <summary>
+		/// Gives the remembered data source to the current DataList without binding it. When
+		/// nothing was assigned, the DataList keeps whatever source it has.
+		/// </summary>
+		private void RestoreDataSource()
+		{
+			if (_dataSourceAssigned)
+			{
+				_grdSaleGifts.DataSource = _dataSource;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			if (this.SkinName == null)
@@ -61,6 +84,9 @@
             // The handler is attached each time child controls are created, and it is what feeds
             // SaleGiftRowCommand.
             this._grdSaleGifts.ItemCommand+=new DataListCommandEventHandler(_grdSaleGifts_ItemCommand);
+            // A source assigned before the controls were created again would otherwise stay
+            // behind on the previous DataList.
+            this.RestoreDataSource();
 		}
 
         private void _grdSaleGifts_ItemCommand(object sender, DataListCommandEventArgs e)
@@ -68,22 +94,36 @@
             this.OnSaleGiftRowCommand(sender, e);
         }
 
+		/// <summary>
+		/// The gifts to list. Assigning null means that there are no gifts, and the next
+		/// DataBind then empties the list. To keep the rows restored on a postback, assign
+		/// nothing.
+		/// </summary>
 		[Browsable(false)]
 		public Object DataSource
 		{
-			get { return _grdSaleGifts.DataSource; }
+			get
+			{
+				EnsureChildControls();
+				return _grdSaleGifts.DataSource;
+			}
 			set
 			{
 				EnsureChildControls();
 				_grdSaleGifts.DataSource = value;
+				// Remembered only once the DataList has accepted the value.
+				_dataSource = value;
+				_dataSourceAssigned = true;
 			}
 		}
 
 		public override void DataBind()
 		{
 			EnsureChildControls();
-			// Binding waits until a data source has been set.
-			if (_grdSaleGifts.DataSource != null) {
+			// Binding waits until a data source has been set. An assigned null counts as set and
+			// clears the rows; with nothing assigned, the rows restored from view state stay, so
+			// that their commands still arrive.
+			if (_dataSourceAssigned || _grdSaleGifts.DataSource != null) {
 				_grdSaleGifts.DataBind();
 			}
 		}
